A side-story index outside one hero's range of ten still gets turned into a story number. It lands on a neighbouring hero's story. A preview named "_0", a tap on index 10, or an eleventh button shows or sells the wrong heroine's story. Such indices should match nothing.

GetSubStoryItem builds the resource number as 11001 + (m_nSelHeroNo - 1) * 10 + a_nIndex and returns the first SubStoryInfoItem with that nResNo. Nothing limits a_nIndex to 0..9, so the number slides into the next or previous hero's block. On hero 2, index -1 gives 11010, which is hero 1's story 9. On hero 1, index 10 gives 11011, which is hero 2's story 0. The preview path makes the first case easy to reach. A StoryItem named "..._0" calls PreviewItem with 0, and PreviewItem asks for index -1. A tap on index 10 would offer another heroine's story for purchase. If there are more than ten buttons, the loop in SelectHero also fills the extra ones with the next hero's stories. Its own comment says buttons past this hero's stories are hidden.

The fix belongs in GetSubStoryItem, because SelectHero, PreviewItem and OnBtnSubStory already treat null as "no such story". SelectHero hides the button, PreviewItem returns, and OnBtnSubStory returns. Checking bounds in each caller would repeat the same test three times. I also name the block size, ten, as a constant and use it in the formula. That way the check and the numbering cannot drift apart.

The bound is 0 inclusive to SubStoriesPerHero exclusive. Indices 0 through 9 give exactly the numbers they give today, so owned-story playback, buying, and the test that calls OnBtnSubStory(0) are unchanged. A preview of "_1" still maps to index 0. After the change, hero 2 with index -1 returns null instead of hero 1's story 9. Hero 1 with index 10 returns null instead of 11011. A preview named "_0" or "_11" now does nothing. A test should pin down that OnBtnSubStory(10) leaves Preview and the view stack untouched, and that PreviewItem with 0 keeps Preview inactive.

The class summary states the numbering without any range, so I add the 0 to 9 limit there and say that N runs from 1 to 10. I also update the example comment inside the lookup so it mentions the new null case.

@@ -10,9 +10,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A heroine's side stories. Side story i of hero h is item 11001 + (h - 1) * 10 + i, as in the
-/// album: an owned one is played, another is offered for gold and played once bought. Holding a
-/// StoryItem named "..._N" previews side story N - 1.
+/// A heroine's side stories. Side story i (0 to 9) of hero h is item 11001 + (h - 1) * 10 + i, as
+/// in the album: an owned one is played, another is offered for gold and played once bought. Any
+/// other index belongs to no story of this hero. Holding a StoryItem named "..._N", N from 1 to
+/// 10, previews side story N - 1.
 /// </summary>
 public class UIHero : HView
 {
@@ -70,13 +71,20 @@
 		}
 	}
 
+	// Each hero owns ten side-story numbers; index 10 would already be the next hero's first.
+	const int SubStoriesPerHero = 10;
+
 	SubStoryInfoItem GetSubStoryItem(int a_nIndex)
 	{
+		// Indices outside this hero's range would reach another hero's story numbers.
+		if( a_nIndex < 0 || a_nIndex >= SubStoriesPerHero ) return null;
+
 		SubStoryInfoItem[] items = ResManager.shared().SubStoryInfoItems;
 		for( int i = 0; i < items.Length; i++ )
 		{
-			// Hero 2, index 3 gives 11001 + 10 + 3 = 11014; no match returns null.
-			if( items[i].nResNo == 11001 + (m_nSelHeroNo - 1) * 10 + a_nIndex )
+			// Hero 2, index 3 gives 11001 + 10 + 3 = 11014; no match, or an index outside
+			// 0 to 9, returns null.
+			if( items[i].nResNo == 11001 + (m_nSelHeroNo - 1) * SubStoriesPerHero + a_nIndex )
 			{
 				return items[i];
 			}
